DopClosed messages can only be obtained by decoding a received buffer. There is no way to build one from known field values. That makes it awkward to send or simulate a destination operating panel closing, or to write a round-trip test against the encoder. A constructor that takes the fields is wanted. It should reject a user id that cannot fit the 16-byte wire field rather than silently producing an oversized body. The side flags should also be easy to assemble without repeating the bit values by hand. Decoding, encoding and the wire layout must stay as they are.

Today the class has exactly one constructor, the decoder that takes a byte array and an optional offset defaulting to 20. The summary comment above DopId says this outright: the class is decoded only, and there is no constructor from field values. The field properties are get-only auto properties, so nothing outside a constructor can set them. As a result there is no supported way to produce a DopClosed from known values.

That gap is odd for this class. ToByteArray is fully written, and its comment says it writes the fields in the same order and widths as the decoder. The encoder exists, but the only way to feed it is to hand-assemble a 32-byte buffer and decode it first. Anyone simulating a panel, or testing that encode and decode agree, has to repeat the layout offsets: 0, 1, 3, 4, 6, 7, 8 and 24. That is exactly what the class is supposed to hide.

I want a second constructor that takes DopId, DopFloorId, TimeOutExceeded, DestinationFloor, Sides, UserId and TimeStamp. Reserved comes last as an optional byte defaulting to 0, because it has no meaning and callers should not have to think about it. The constructor calls base(AppMsgType.DopClosed) just as the decoder does, so the message type is identical however the object was made.

I keep the argument types equal to the property types (byte, ushort, BigInteger, long) rather than inventing friendlier ones. TimeOutExceeded, for instance, stays a byte. Nothing in the class says which values it takes beyond being a raw byte, and a bool would bake in an assumption about the wire meaning.

The decoder and the new constructor cannot be confused. One takes a byte array plus an int; the other takes at least seven scalar arguments.

The one field that can go wrong is UserId. On the wire it occupies 16 bytes, and Size() returns 32 regardless of content. A BigInteger can be arbitrarily large, though, and the List<byte> Add overload that ToByteArray uses for it probably writes whatever the value needs. An oversized id would then give a body longer than Size() claims. I reject such ids in the constructor with ArgumentOutOfRangeException naming userId. The test is userId.ToByteArray().Length greater than 16, which matches exactly the range the decoder can produce from 16 signed bytes:
- 2^127 − 1 serialises to 16 bytes and is accepted.
- −2^127 serialises to 16 bytes and is accepted.
- 2^127 needs a 17th sign byte and is rejected.
- Zero serialises to a single byte and is accepted. Padding it out to 16 is probably already done by the Add overload, and that still has to be confirmed; I do not duplicate it here.

I considered a second overload taking VeldadexFloorSides for the sides argument, but I reject it. A call passing a literal 0 for sides would convert equally well to byte and to the enum, and would be ambiguous. Instead I add a static helper that combines six optional booleans into the Sides byte. It sets each bit with the same (byte) VeldadexFloorSides casts that the DstFront through SrcUndefined properties test, so it is their exact inverse and stays tied to the enum rather than to literal numbers. For example, passing dstFront and srcRear as true gives DestinationFront | SourceRear. With the bit values that ToString tests (1 for DF and 16 for SR) that is 17, and a message built with it prints "DF, SR" in its Sides text. Calling the helper with no arguments gives 0, which shows no sides at all.

Nothing existing changes behaviour. The decoder body, Size, ToByteArray and ToString stay untouched. The factory that switches on AppMsgType.DopClosed keeps calling new DopClosed(buffer, 20) and resolves to the same constructor.

Two comments need mending. The summary comment above DopId becomes false and has to describe both ways of creating the message. The ToByteArray comment only talks about decoded messages, so I extend it to say that a message built from field values is written the same way. I do not claim more than that, because the padding of the user id lives in the Add overload.

A test should do the following:
- Build a message with distinctive values, for example DopId 3, DopFloorId 0x0102, DestinationFloor 0x0304, a nonzero TimeStamp and a negative UserId.
- Check that ToByteArray yields 32 bytes, that decoding those bytes with offset 0 returns equal properties, and that Reserved defaults to 0.
- Pin that a UserId of 2^127 throws while 2^127 − 1 does not.
- Pin that the sides helper sets each flag so that the matching Dst or Src property reads true.

@@ -10,7 +10,7 @@
     public class DopClosed : VeldadexDataMessage
     {
         /// <summary>
-        /// Decoded only; there is no constructor from field values.
+        /// Either decoded from a received buffer or built from field values for sending or simulation.
         /// </summary>
         public byte DopId { get; }
         public ushort DopFloorId { get; }
@@ -51,6 +51,52 @@
         }
 
         /// <summary>
+        /// Combine side flags into a Sides byte; the inverse of the Dst/Src properties
+        /// </summary>
+        /// <returns>Sides byte for the field value constructor</returns>
+        public static byte ComposeSides(bool dstFront = false, bool dstRear = false, bool dstUndefined = false,
+            bool srcFront = false, bool srcRear = false, bool srcUndefined = false)
+        {
+            byte sides = 0;
+            if (dstFront) sides |= (byte) VeldadexFloorSides.DestinationFront;
+            if (dstRear) sides |= (byte) VeldadexFloorSides.DestinationRear;
+            if (dstUndefined) sides |= (byte) VeldadexFloorSides.DestinationUndefined;
+            if (srcFront) sides |= (byte) VeldadexFloorSides.SourceFront;
+            if (srcRear) sides |= (byte) VeldadexFloorSides.SourceRear;
+            if (srcUndefined) sides |= (byte) VeldadexFloorSides.SourceUndefined;
+            return sides;
+        }
+
+        /// <summary>
+        /// Build a Dop closed message from field values
+        /// </summary>
+        /// <param name="dopId">Destination operating panel id</param>
+        /// <param name="dopFloorId">Floor the panel is on</param>
+        /// <param name="timeOutExceeded">Timeout byte as sent on the wire</param>
+        /// <param name="destinationFloor">Destination floor</param>
+        /// <param name="sides">Side bits, see ComposeSides</param>
+        /// <param name="userId">User id; must fit in the 16 byte field</param>
+        /// <param name="timeStamp">Time stamp</param>
+        /// <param name="reserved">Reserved byte, normally 0</param>
+        public DopClosed(byte dopId, ushort dopFloorId, byte timeOutExceeded, ushort destinationFloor, byte sides,
+            BigInteger userId, long timeStamp, byte reserved = 0) : base(AppMsgType.DopClosed)
+        {
+            if (userId.ToByteArray().Length > 16)
+            {
+                throw new ArgumentOutOfRangeException(nameof(userId), "User id does not fit in 16 bytes");
+            }
+
+            DopId = dopId;
+            DopFloorId = dopFloorId;
+            TimeOutExceeded = timeOutExceeded;
+            DestinationFloor = destinationFloor;
+            Reserved = reserved;
+            Sides = sides;
+            UserId = userId;
+            TimeStamp = timeStamp;
+        }
+
+        /// <summary>
         /// Decode A Dop close message from a received buffer
         /// </summary>
         /// <param name="buffer">Refecived buffer</param>
@@ -84,7 +130,8 @@
         public override byte[] ToByteArray()
         {
             // Encoding writes the fields in the same order and widths as the decoder, so a decoded
-            // message re-encodes to the same 32 bytes.
+            // message re-encodes to the same 32 bytes. A message built from field values is written
+            // the same way.
             var byteCollection = new List<byte> { DopId };
             byteCollection.Add(DopFloorId);
             byteCollection.Add(TimeOutExceeded);
